Labels that use a material preset, for example one with an outline, a drop shadow or a tinted face, lose that look as soon as their font is localized. The label ends up with the plain material of the font it receives, even when that font is the one it was designed with. Localized labels should keep their designed styling in every language, with glyphs still drawn correctly from the new font. Labels that never had a preset should look as they do today, and labels sharing a preset should go on sharing a material.

The component records the label's font name once and looks up a replacement from it. After assigning the replacement font it also sets fontSharedMaterial to targetFont.material, which is the font's own default material. That is the cause of the problem: in TextMeshPro the outline, underlay, glow and face settings live in the material, and a designer who wants a styled label gives it a preset distinct from the font's default one. Nothing here remembers that preset, so the first application throws it away.

The loss is not limited to switching to another script. Take a label whose font maps to itself in the current language, with a preset whose outline width is 0.2 while the font's default material has 0. Under the present lines the font assignment changes nothing, yet the next statement still swaps the preset for the default material, and the outline drops from 0.2 to 0. With the new lines the target font equals the recorded one, so the label gets its own preset back and the outline stays at 0.2.

Simply leaving the label's material alone is not an option. An SDF material also carries the data that ties it to one font: the atlas texture, the atlas width and height, the gradient scale and the normal and bold weights. A preset made for one font, used with another font's glyph coordinates, would sample the wrong atlas. So the material has to be a combination: styling from the preset, font data from the target font.

There are two directions for building that combination. I could clone the target's material and copy styling over, but the styling set is long, includes shader keywords and varies between shaders, so any list I write would miss something. The font-bound set is short and stable. I therefore clone the preset, which brings its shader, keywords and every style value along, and overwrite only the atlas texture and the five font-bound floats from the target material. TextMeshPro's ShaderUtilities already exposes the property ids, so no shader names need spelling out.

A second example shows the mix. Say the preset has outline width 0.2, gradient scale 10 and texture width 1024, and the target font's material has outline width 0, gradient scale 6 and texture width 2048. Today the label ends with 0, 6 and 2048. Under the new lines it ends with 0.2, 6 and 2048: the designed outline over the new font's own atlas data. The outline may not come out at exactly the same pixel thickness, because SDF effects scale with the gradient scale, but the design is there.

The preset has to be captured at the same moment as the font name, before the first replacement. Initialize is the place, since it already takes the name there. I record the font asset too, so the mapped-to-itself case can be recognised by reference. If the label's material is simply the font's default, I leave the recorded material null. That null then means there is no styling to carry, and such a label takes targetFont.material exactly as it does now, with no additional material created.

The font is reapplied on Start, on every enable and on each language change, so building a material each time would pile up objects quickly. One material per label would avoid that, but labels that share a preset would stop sharing a material and would no longer batch together, and every label would need to own and destroy its copy. A label cloned at runtime could also be left pointing at a material its source had destroyed. A static table keyed by preset and target font avoids all three: one combined material exists per pair, and everything using that pair shares it.

The price is that these materials live for the session. Their number is bounded by the presets and fonts in use, which should be small. The exception is a label whose material was already instantiated by code before its first localization: it has a unique key and gets an entry of its own. I accept that, since its look is then kept as well. The lookup also checks that the stored material is still alive and rebuilds it if it is not, which covers a table that outlives a play session in the editor.

Bitmap fonts need a way out. Their materials have no gradient scale, and combining one with an SDF material would give a shader that does not suit the atlas. When either side lacks that property, the label falls back to the target font's own material, as today. Styling is lost in that case, but the text stays legible.

A font chosen through customFont reaches the same assignment, so it keeps the preset too without separate handling. ApplyLocalizedFont keeps its signature. LocalizationTextUIComponent holds a reference to this component, and TextMeshProUGUIExtensions checks whether a label already has one, so neither needs to change.

Tests should pin down four things. A label on the default material ends with targetFont.material itself. A preset label mapped to its own font ends with the very same preset instance. A preset label mapped to a different SDF font keeps its outline width while its atlas texture and gradient scale match the target. Finally, two labels with the same preset and target share one material instance, and going to another language and back does not create a second one. The comments that promise the new font's own material also have to change, because that now holds only for unstyled labels and bitmap fonts.

@@ -4,7 +4,10 @@
  * from that name, not from a font that was already replaced. The font is reapplied on Start, on
  * every enable and on each language change event, which is subscribed in Start and removed in
  * OnDestroy.
+ * The label's original material is recorded with the name. If it is a styled preset, its look
+ * (outline, underlay, face and so on) is carried over to every font the label receives.
  */
+using System.Collections.Generic;
 using TMPro;
 using ResumePlease;
 using UnityEngine;
@@ -28,6 +31,16 @@
     
     // basic font name
     private string _basicFontName;
+
+    // The font the label was designed with, and its material preset. The material stays null when
+    // the label used the font's own default material, so there is no styling to carry over.
+    private TMP_FontAsset _basicFont;
+    private Material _basicMaterial;
+
+    // Combined materials by preset and target font. Labels with the same pair share one material,
+    // so they can still be batched. No single label owns an entry.
+    private static readonly Dictionary<(Material, TMP_FontAsset), Material> StyledMaterials =
+        new Dictionary<(Material, TMP_FontAsset), Material>();
 
     protected override void Start()
     {
@@ -67,7 +80,12 @@
         if (_text == null)
             _text = GetComponent<TextMeshProUGUI>();
 
-        _basicFontName = _text.font.name;
+        _basicFont = _text.font;
+        _basicFontName = _basicFont.name;
+
+        Material currentMaterial = _text.fontSharedMaterial;
+        if (currentMaterial != _basicFont.material)
+            _basicMaterial = currentMaterial;
     }
 
     public void ApplyLocalizedFont()
@@ -94,9 +112,49 @@
         
         // 曲线救国方案
         _text.font = targetFont;
-        // The shared material is switched as well, so the label renders with the new font's own
-        // material. SetAllDirty then forces the text to rebuild.
-        _text.fontSharedMaterial = targetFont.material;
+        // The shared material is switched as well, so the label renders with the new font's atlas
+        // and keeps its own styling. SetAllDirty then forces the text to rebuild.
+        _text.fontSharedMaterial = ResolveMaterial(targetFont);
         _text.SetAllDirty();
     }
+
+    private Material ResolveMaterial(TMP_FontAsset targetFont)
+    {
+        if (_basicMaterial == null)
+            return targetFont.material;
+
+        if (targetFont == _basicFont)
+            return _basicMaterial;
+
+        // Bitmap materials have no gradient scale and cannot be combined with SDF ones.
+        if (!_basicMaterial.HasProperty(ShaderUtilities.ID_GradientScale) ||
+            !targetFont.material.HasProperty(ShaderUtilities.ID_GradientScale))
+            return targetFont.material;
+
+        var key = (_basicMaterial, targetFont);
+        if (StyledMaterials.TryGetValue(key, out Material styled) && styled != null)
+            return styled;
+
+        styled = CreateStyledMaterial(_basicMaterial, targetFont.material);
+        StyledMaterials[key] = styled;
+        return styled;
+    }
+
+    /// <summary>
+    /// Clones the preset and replaces only the values that belong to the font and its atlas.
+    /// </summary>
+    private static Material CreateStyledMaterial(Material preset, Material fontMaterial)
+    {
+        Material styled = new Material(preset);
+        styled.name = $"{preset.name} ({fontMaterial.name})";
+
+        styled.SetTexture(ShaderUtilities.ID_MainTex, fontMaterial.GetTexture(ShaderUtilities.ID_MainTex));
+        styled.SetFloat(ShaderUtilities.ID_GradientScale, fontMaterial.GetFloat(ShaderUtilities.ID_GradientScale));
+        styled.SetFloat(ShaderUtilities.ID_TextureWidth, fontMaterial.GetFloat(ShaderUtilities.ID_TextureWidth));
+        styled.SetFloat(ShaderUtilities.ID_TextureHeight, fontMaterial.GetFloat(ShaderUtilities.ID_TextureHeight));
+        styled.SetFloat(ShaderUtilities.ID_WeightNormal, fontMaterial.GetFloat(ShaderUtilities.ID_WeightNormal));
+        styled.SetFloat(ShaderUtilities.ID_WeightBold, fontMaterial.GetFloat(ShaderUtilities.ID_WeightBold));
+
+        return styled;
+    }
 }
